The item-name helpers repeat themselves. The chain that looks up an item prefab and reads the name token from its ItemDrop is written out twice, once in Of and once in Token. The two copies differ only in the fallback value, and they have to be kept in step by hand. The CSV reading has the same problem. ReadColumn bounds-checks and trims a cell in two places. SplitCsv closes fields and rows in three places with the same pairs of statements. I want each of these steps written once. Every name, token and parsed row must stay exactly as it is today.

Of and Token both begin with the same expression: ObjectDB.instance.GetItemPrefab(prefab), then GetComponent<ItemDrop>() through a null-conditional, then m_itemData.m_shared.m_name. Only the right side of the null-coalescing operator differs. Of falls back to the prefab name itself, and Token falls back to an empty string. The board code calls both of these on the same order item, one for display and one for matching inventory contents. So the two lookups have to agree on how a prefab maps to its token. Today that agreement depends on two copies of a three-step chain never drifting apart.

I will move the chain into one private helper that returns the token, or null when the prefab, its ItemDrop or the name is missing. Of then reads "helper ?? prefab" and Token reads "helper ?? """. Returning null instead of choosing a default keeps the fallback at each call site, and that is the one real difference between them. A helper that took the fallback as a parameter would also work. It would hide the difference in an argument, though, and null-coalescing already says it more plainly.

This is exact for every input, because the old expressions are already "chain ?? fallback". If GetItemPrefab returns null, the chain yields null in both versions. If the prefab exists but has no ItemDrop, GetComponent returns a Unity null that the null-conditional treats as null, and that is the same in both versions. If m_name is null, the coalescing applies as before. The helper does not touch the '$' handling: Of still trims the leading '$' for the dictionary key and still passes the untrimmed token to Localize. The comment in Of about falling back to the prefab name and the comment in Token about the empty string both stay true.

ReadColumn has the same kind of repetition on a smaller scale. It reads the Russian cell as "row.Count > column ? row[column].Trim() : """. It then falls back with "value.Length == 0 && row.Count > 1" followed by row[1].Trim(). Both are "the trimmed cell at this index, or empty when the row is too short". The second one just splits the bounds check off into the if condition.

I will add a small private Cell(row, index) that returns the trimmed cell, or "" when the row is shorter than the index. The fallback then becomes "if (value.Length == 0) value = Cell(row, 1);". The old "row.Count > 1" guard now lives inside Cell. Dropping it from the condition changes nothing: when the row has one element, Cell(row, 1) returns "" and value was already "", so it stays "".

The comment in ReadColumn gives an example, and I will check it against both versions. Take a header of token,English,Russian, so column is 2. The row "key,Hello," splits into "key", "Hello" and "". Today value starts as "" because row[2] trims to empty. The count is 3, which is above 1, so value becomes "Hello". In the new version Cell(row, 2) gives "" and Cell(row, 1) gives "Hello", so the entry is key mapped to "Hello" either way.

A shorter row shows the bounds handling. For the bare line "key", the row has one element. Today row.Count > column is false, so value is "". The fallback is skipped because the count is not above 1, and the entry is key mapped to "". In the new version both Cell calls return "", and the entry is the same. Of already treats an empty value as missing, so that path is unaffected. The header search keeps its own StripQuotes(h).Trim() test. Cell trims but does not strip quotes, so merging the header test into it would change which headers match. I leave it alone.

SplitCsv is the largest piece. Three places repeat "row.Add(...)", and two of them, the comma and newline branches, follow it with "field.Length = 0;". Two of them, the newline branch and the final flush, also repeat "rows.Add(row)". The newline branch then starts a fresh row.

I will turn these into two local functions declared just before the loop. EndField(value) appends the value to the current row and clears the builder. EndRow(value) calls EndField, adds the row to rows and starts a new row. Local functions can capture row, rows and field directly. That keeps the parser in one method, matching the file's habit of private statics with no extra state. Passing the field's text in, instead of having the functions read field themselves, keeps the '\r' rule visible at the call site. That rule is the one real difference between the branches.

The '\r' handling is the edge case I must not flatten. Today only the newline branch calls TrimEnd('\r'). A comma-terminated field keeps a stray '\r', and so does the last field of a final line with no trailing newline. I keep both of those. The newline branch passes field.ToString().TrimEnd('\r') to EndRow. The comma branch and the final flush pass field.ToString() unchanged. I will extend the final-flush comment to say that its last field keeps any '\r', so the asymmetry is documented instead of looking like an oversight.

The final flush used to add the field and the row and then return. EndRow also clears the builder and replaces row with a new list. Nothing reads them after that point, because the next statement is "return rows", so the returned list is the same.

Here is a worked example for the parser. The input "token,Russian\r\nkey,Привет" gives two rows under the current lines. The first is "token" and "Russian", where the trailing '\r' is trimmed by the newline branch. The second is "key" and "Привет", produced by the final flush. Under the new lines the comma calls EndField, the newline calls EndRow with the trimmed text, and the end of input calls EndRow, which gives the same two rows. The input "x\r", with no newline, gives a single row holding "x\r" both today and afterwards. The quote logic, including the escaped "" inside quotes and the toggle on any other quote, stays as written. Only the field and row closing changes.

Nothing outside these private members changes. Load, Of and Token keep their signatures. The board and the admin code still receive the same strings from Of, including when Of is passed as a delegate to the report builders. Plugin still calls Load once. Assets is left as it is; its field-then-property lookup on "Localizations" is a single fallback, not repetition.

Tests would be useful here. A SplitCsv test should pin the exact rows for CRLF lines, a final line without a newline, a trailing "\r" without "\n", and a quoted field containing a comma and an escaped quote. A ReadColumn test should cover an empty Russian cell falling back to column 1, a one-cell row producing an empty value, comment and empty-key rows being skipped, and a missing Russian header adding nothing. For Of and Token, a prefab missing from ObjectDB should still give the prefab name and "" respectively.

@@ -48,8 +48,7 @@
         public static string Of(string prefab)
         {
             // Falls back to the prefab name when the prefab or its ItemDrop is missing.
-            string token = ObjectDB.instance.GetItemPrefab(prefab)
-                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? prefab;
+            string token = SharedName(prefab) ?? prefab;
             string key = token.TrimStart('$');
             string value;
             // An empty value is treated as missing; then Localize is used, or the prefab name when
@@ -62,8 +61,17 @@
         public static string Token(string prefab)
         {
             // Empty string when the prefab is unknown.
+            return SharedName(prefab) ?? "";
+        }
+
+        /// <summary>
+        /// The name token of the prefab's ItemDrop, or null when the prefab, its ItemDrop or
+        /// the name is missing; each caller picks its own fallback.
+        /// </summary>
+        private static string SharedName(string prefab)
+        {
             return ObjectDB.instance.GetItemPrefab(prefab)
-                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? "";
+                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name;
         }
         private static IEnumerable<TextAsset> Assets()
         {
@@ -94,12 +102,18 @@
             {
                 // Skips rows with an empty key or a key starting with "//".
                 if (row.Count == 0 || row[0].Length == 0 || row[0].StartsWith("//")) continue;
-                string value = row.Count > column ? row[column].Trim() : "";
+                string value = Cell(row, column);
                 // An empty Russian cell falls back to column 1: the row "key,Hello," yields
                 // "Hello".
-                if (value.Length == 0 && row.Count > 1) value = row[1].Trim();
+                if (value.Length == 0) value = Cell(row, 1);
                 into[row[0]] = value;
             }
+        }
+
+        /// <summary>The trimmed cell at index, or "" when the row is shorter than that.</summary>
+        private static string Cell(List<string> row, int index)
+        {
+            return row.Count > index ? row[index].Trim() : "";
         }
         private static string StripQuotes(string s)
         {
@@ -112,6 +126,19 @@
             var row = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
+            // Closes the field in progress with the given text.
+            void EndField(string value)
+            {
+                row.Add(value);
+                field.Length = 0;
+            }
+            // Closes the field, then the row, and starts a new row.
+            void EndRow(string value)
+            {
+                EndField(value);
+                rows.Add(row);
+                row = new List<string>();
+            }
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -126,27 +153,16 @@
                     }
                     else quoted = !quoted;
                 }
-                else if (c == ',' && !quoted)
-                {
-                    row.Add(field.ToString());
-                    field.Length = 0;
-                }
+                else if (c == ',' && !quoted) EndField(field.ToString());
                 else if (c == '\n' && !quoted)
                 {
                     // Only the last field of a line loses its trailing '\r'.
-                    row.Add(field.ToString().TrimEnd('\r'));
-                    field.Length = 0;
-                    rows.Add(row);
-                    row = new List<string>();
+                    EndRow(field.ToString().TrimEnd('\r'));
                 }
                 else field.Append(c);
             }
-            // Keeps a final line that has no newline after it.
-            if (field.Length > 0 || row.Count > 0)
-            {
-                row.Add(field.ToString());
-                rows.Add(row);
-            }
+            // Keeps a final line that has no newline after it; its last field keeps any '\r'.
+            if (field.Length > 0 || row.Count > 0) EndRow(field.ToString());
             return rows;
         }
     }
